Some request failures vanish without a trace: an exception handler that itself throws hides the original error, and a request that ends with an exception nobody answered leaves no record. Report both through standard .NET tracing, with the URL, so failures can be diagnosed. Responses must not change.

When a handler throws, the catch block assigns the new exception to ctx.Exception and moves on. The comment there says that this also applies to exception handlers, whose throw replaces whatever was pending. The first exception is usually the one that explains the failure, and after that assignment the context no longer holds it. The second gap is in the entry point that takes a Server and an HttpListenerContext. It builds hctx, awaits ProcessRequest(hctx) and returns. Since hctx is a local, an exception still recorded on it goes out of reach when the method ends, and the awaiting server sees a normally completed task.

I trace at these two points, because each is the last place where the information is at hand. Tracing every caught exception would be simpler, but it would also report errors that an exception handler goes on to answer properly, including ordinary 404s raised through Router.Handle404. Rethrowing from the entry point would make failures visible too, but it would change what the server gets back. System.Diagnostics.Trace needs no new dependency and lets the host application choose its listeners.

Suppose a handler throws InvalidOperationException("bad id") and an exception handler at index 2 then throws IOException. Today ctx.Exception ends up as the IOException and nothing is written anywhere. With the change ctx.Exception is still the IOException, but an error trace names handler 2, its type, IOException and the original URL, followed by the full text of the InvalidOperationException. If no later handler closes the response, the entry point then traces the IOException as unhandled. A request that finishes with hctx.Exception null produces no output in either case.

An exception handler may rethrow the very object it was given. Nothing is lost then, so a reference comparison keeps that quiet. At the entry point I also require that hctx is not closed, because an answered exception probably stays recorded on the context and would otherwise be reported as unhandled. The cost is that a throw after the response has been closed is still not reported there. I assign ctx.Exception before tracing, so later handlers see the same exception as now. Tests with a trace listener should pin down one message for a replaced exception, none for a rethrown one, one for an unanswered failure, and none when an exception handler closes the response.

@@ -107,7 +107,17 @@
                 {
                     // A throw from any handler, including an exception handler, replaces the
                     // pending exception seen by the handlers after it.
+                    var replaced = ctx.Exception;
                     ctx.Exception = x;
+
+                    // Later handlers only see x, so the exception it hides is traced here. A
+                    // handler rethrowing the exception it was given hides nothing.
+                    if (replaced != null && !ReferenceEquals(replaced, x))
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            $"Handler {i} ({_handlers[i].GetType().Name}) threw {x.GetType().Name} for {ctx.OriginalUrl}, " +
+                            $"replacing pending exception: {replaced}");
+                    }
                 }
                 finally
                 {
@@ -126,6 +136,14 @@
         {
             var hctx = new RouterContext(server, ctx);
             await ProcessRequest(hctx);
+
+            // The context goes no further than this method, so an exception that no handler
+            // answered is traced before it is lost.
+            if (hctx.Exception != null && !hctx.Closed)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"Unhandled exception for {hctx.OriginalUrl}: {hctx.Exception}");
+            }
         }
 
         public void Use(IHttpRouterHandler handler)
